The squad detail panel builds a brand new RenderTexture every time a squad model is shown. The old one only has its GPU buffers freed, so its texture object lingers, and a panel opened many times piles them up. The texture is also sized once and never updated: if the panel is resized, the model stays at the old resolution and point filtering makes it blocky. A panel that has not been laid out yet has no size, and creating the texture then fails. The texture should follow the panel's size, be reused when nothing changed, and be fully cleaned up.

Today AssignSquadDetailModel handles the render target the same way on every call. It calls Release on any existing m_RenderTexture and then builds a new RenderTexture from the RawImage rect, truncated to whole pixels. It sets point filtering, calls Create, and hands the texture to both squadModelViewImage and the viewer camera's targetTexture. The header comment claims the component owns m_RenderTexture and releases it before each replacement, and that is all the lifecycle there is.

The first weakness is that Release is not destruction. RenderTexture.Release frees the GPU buffers, but the texture object stays alive, and Unity objects are not reclaimed by the garbage collector. Once m_RenderTexture points at the new texture, nothing refers to the old one, yet it stays in memory until unused assets are unloaded. On the program side, the item detail UI keeps reusing the viewer stored on this panel and calls AssignStats and then AssignSquadDetailModel each time an item is shown. Every item inspected therefore orphans one texture object.

The second weakness is that the work is often pointless. When the rect is 256.7 by 180.2, every call computes 256 by 180, releases a 256 by 180 texture and creates another 256 by 180 texture. Nothing about the target has changed, yet the GPU allocation happens again on every click. Reusing the existing texture when its width, height and depth already match removes both the churn and the orphaned objects in the common case.

The third weakness is that the size is only read at assignment. The comment says point filtering keeps the pixels sharp, but that only holds while the texture matches the image one texel to one pixel. Suppose the panel grows from 256 by 180 to 384 by 270 after a resolution or layout change. The current code keeps showing the 256 by 180 texture stretched over the larger rect, and point filtering makes the stretching look blocky. Nothing corrects this until another squad is assigned.

The fourth weakness is the empty rect. If the viewer is assigned before the layout has run, or while a parent is hidden, the rect can be 0 by 0. The current code then constructs a 0 by 0 RenderTexture and calls Create on it. That probably fails with an error that the size must be larger than zero, and the camera is left targeting a texture that cannot hold anything.

I want one routine that owns getting the texture right, called from AssignSquadDetailModel and from a per-frame check. It reads the target size from the rect and truncates it exactly as today, so 256.7 still becomes 256. If the current texture has the same width, height and m_RenderTextureDepth, it keeps it and only calls Create again when IsCreated reports the buffers are gone. Otherwise it drops the old texture completely and builds a new one with the same format, depth and point filtering. Either way, it assigns the texture to squadModelViewImage and to the viewer camera, so the wiring stays as it is now.

Dropping a texture gets its own routine. It unhooks the RawImage if the image still shows that texture, so the image never samples a destroyed object. It then calls Release for the GPU side and Destroy for the object itself, and clears the field. OnDestroy calls this same routine, so the last texture no longer outlives the panel.

For the empty rect I considered skipping creation and waiting. The problem is a freshly assigned viewer whose camera has no targetTexture at all: a camera without a target draws to the screen, and that is worse than the current error. Instead I clamp each dimension to at least 1 and set a pending flag when the real rect had no area. The camera always has a valid 1 by 1 target, and nothing is created with a zero size. Once the rect has a size, the per-frame check builds the proper texture.

The per-frame check lives in LateUpdate, which runs once per frame after every Update. It does nothing until m_RenderTexture exists, so a panel that only receives AssignStats never builds a texture. The world map unit UI uses the panel that way and keeps its current behaviour. When the rect has no area, for example while the panel is collapsed, it keeps the current texture rather than shrinking to 1 by 1 and back. Otherwise it rebuilds when the pending flag is set or when the width or height differ from the texture. The check is a rect read and a few integer comparisons per frame, which is cheap.

I also considered OnRectTransformDimensionsChange. That message only reaches components on the GameObject whose RectTransform changed, and this component is not necessarily on the RawImage's object, so it would silently miss resizes. Polling in LateUpdate is dull but reliable.

OnDestroy needs one more piece. The viewer may outlive the panel, and if its camera still targets our texture, destroying the texture leaves the camera effectively drawing to the screen. So before releasing, if the camera still targets m_RenderTexture, I clear the target and disable the camera. I deliberately do not detach the cameras of previously assigned viewers during normal reassignment. Clearing their target would make them render to the screen, and enabling or disabling other viewers is not this panel's decision.

AssignSquadDetailModel keeps its order: store the viewer, Init it, activate it and play the animation if it was inactive, and then connect the texture. The inline release, creation and assignment lines collapse into one call, and the color on the image is still set to opaque white afterwards. The existing comment that the viewer is stored first because the camera assignment reads it through the property stays true, because the new routine reads SquadModelViewer. The header comment changes to describe reuse, rebuilding on resize and destruction.

Worked through with values: two consecutive assignments with a 256.7 by 180.2 rect currently leave two 256 by 180 textures alive, one of them orphaned. Under the new lines they share one texture, and the image and camera end up with the same instance. An assignment with a 0 by 0 rect currently tries to create a 0 by 0 texture. Under the new lines it creates a 1 by 1 texture and sets the flag, and the first LateUpdate with a 256 by 180 rect replaces it with a 256 by 180 texture and destroys the 1 by 1 one.

A play mode test should pin down several things. Two assignments with an unchanged rect should give the same texture instance. After resizing the rect and letting a frame pass, the texture should match the new truncated size and the old texture should compare equal to null. A zero-size rect should produce a 1 by 1 texture without errors and then resolve once sized. Destroying the component should leave the viewer camera disabled with no target.

@@ -3,7 +3,8 @@
  * these per-member values into the text fields, and, when a previous squad is given, tints each
  * field by whether the value rose or fell. AssignSquadDetailModel connects a model viewer's camera
  * to a RenderTexture sized to the RawImage, so the 3D squad shows inside the panel. The component
- * owns m_RenderTexture and releases it before each replacement.
+ * owns m_RenderTexture: it reuses it while the RawImage keeps its size, rebuilds it when the size
+ * changes, and releases and destroys it on replacement and when the component is destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,47 @@
 
     private RenderTexture m_RenderTexture;
 
+    // True while m_RenderTexture is only 1x1 because the RawImage had no area when the viewer was
+    // assigned; the real texture is built once the layout gives the image a size.
+    private bool m_RenderTexturePending;
+
+    private void LateUpdate()
+    {
+        // Nothing to follow until a viewer has been connected to a texture
+        if (m_RenderTexture == null || squadModelViewImage == null)
+        {
+            return;
+        }
+
+        var size = GetTargetTextureSize();
+        if (size.x <= 0 || size.y <= 0)
+        {
+            // Hidden or collapsed image: keep the current texture rather than shrinking it away
+            return;
+        }
+
+        // The panel was laid out after assignment, or its size changed (resolution, layout).
+        // Rebuild so the texture stays one texel per pixel of the image.
+        if (m_RenderTexturePending || size.x != m_RenderTexture.width || size.y != m_RenderTexture.height)
+        {
+            EnsureRenderTexture();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The viewer may outlive this panel; stop its camera from drawing into a texture that is
+        // about to be destroyed, and from falling back to the screen
+        if (SquadModelViewer != null && SquadModelViewer.Camera != null && m_RenderTexture != null
+            && SquadModelViewer.Camera.targetTexture == m_RenderTexture)
+        {
+            SquadModelViewer.Camera.targetTexture = null;
+            SquadModelViewer.Camera.enabled = false;
+        }
+
+        ReleaseRenderTexture();
+    }
+
 
 
 
@@ -188,6 +230,88 @@
 
 
     /// <summary>
+    /// Size in pixels the RenderTexture should have, taken from the RawImage rect and truncated
+    /// to whole pixels (256.7 becomes 256)
+    /// </summary>
+    /// <returns></returns>
+    private Vector2Int GetTargetTextureSize()
+    {
+        var rect = squadModelViewImage.rectTransform.rect;
+        return new Vector2Int((int)rect.width, (int)rect.height);
+    }
+
+    /// <summary>
+    /// Make sure m_RenderTexture matches the RawImage's current size, rebuilding it only when it
+    /// does not, then connect it to the RawImage and the viewer's camera
+    /// </summary>
+    private void EnsureRenderTexture()
+    {
+        var size = GetTargetTextureSize();
+
+        // A rect without area (layout not built yet, parent hidden) cannot back a texture, so a
+        // 1x1 texture keeps the camera off the screen until LateUpdate sees a real size
+        m_RenderTexturePending = size.x <= 0 || size.y <= 0;
+        size.x = Mathf.Max(1, size.x);
+        size.y = Mathf.Max(1, size.y);
+
+        bool canReuse = m_RenderTexture != null
+            && m_RenderTexture.width == size.x
+            && m_RenderTexture.height == size.y
+            && m_RenderTexture.depth == m_RenderTextureDepth;
+
+        if (!canReuse)
+        {
+            // Drop the old texture completely before a new one replaces it
+            ReleaseRenderTexture();
+
+            // Create new RenderTexture
+            m_RenderTexture = new RenderTexture(size.x, size.y, m_RenderTextureDepth, RenderTextureFormat.ARGB32);
+            // Point filtering keeps the whole pixels sharp
+            m_RenderTexture.filterMode = FilterMode.Point;
+
+            // Create the GPU resources
+            m_RenderTexture.Create();
+        }
+        else if (!m_RenderTexture.IsCreated())
+        {
+            // Same size, but its GPU buffers were released, so create them again
+            m_RenderTexture.Create();
+        }
+
+        // Then assign it to the RawImage
+        squadModelViewImage.texture = m_RenderTexture;
+
+        // Then assign it to the camera
+        if (SquadModelViewer != null)
+        {
+            SquadModelViewer.Camera.targetTexture = m_RenderTexture;
+        }
+    }
+
+    /// <summary>
+    /// Free the GPU buffers of m_RenderTexture and destroy the texture object itself
+    /// </summary>
+    private void ReleaseRenderTexture()
+    {
+        if (m_RenderTexture == null)
+        {
+            return;
+        }
+
+        // Unhook the image so it never samples a destroyed texture
+        if (squadModelViewImage != null && squadModelViewImage.texture == m_RenderTexture)
+        {
+            squadModelViewImage.texture = null;
+        }
+
+        // Release only frees the GPU buffers; the texture object stays alive until destroyed,
+        // because Unity objects are not reclaimed by garbage collection
+        m_RenderTexture.Release();
+        Destroy(m_RenderTexture);
+        m_RenderTexture = null;
+    }
+
+    /// <summary>
     /// Assign to the UI the model that will be used to show the squad card's data
     /// </summary>
     /// <param name="squadModelViewer"></param>
@@ -209,33 +333,9 @@
             squadModelViewer.PlayAnimation();
         }
 
-        // Release the RenderTexture first
-        if (m_RenderTexture != null)
-        {
-            // Frees the previous texture's GPU buffers before a new one replaces it, so repeated
-            // calls do not leave old buffers allocated.
-            m_RenderTexture.Release();
-        }
-
-        // Create new RenderTexture
-        m_RenderTexture = new RenderTexture(
-            (int)squadModelViewImage.rectTransform.rect.width,
-            (int)squadModelViewImage.rectTransform.rect.height,
-            m_RenderTextureDepth,
-            RenderTextureFormat.ARGB32
-        );
-        // The size comes from the RawImage rect, truncated to whole pixels (256.7 becomes 256).
-        // Point filtering keeps those pixels sharp.
-        m_RenderTexture.filterMode = FilterMode.Point;
-
-        // Create the GPU resources
-        m_RenderTexture.Create();
-
-        // Then assign it to the RawImage
-        squadModelViewImage.texture = m_RenderTexture;
-
-        // Then assign it to the camera
-        SquadModelViewer.Camera.targetTexture = m_RenderTexture;
+        // Reuse the current RenderTexture when the image size has not changed, otherwise rebuild
+        // it, then connect it to the RawImage and the viewer's camera
+        EnsureRenderTexture();
 
         // Enable the color on the image
         squadModelViewImage.color = new Color(1, 1, 1, 1);
